The legal information settings tab never admits to having unsaved changes. Its change indicator is only ever reset to false, and reverting the tab finishes without doing anything, so a permission switched by mistake stays on screen and nobody is told. The indicator should be true exactly while the displayed connection or upload permission differs from what is stored. Reverting should bring back both stored values and announce it when something was actually dropped. A load that fails should leave the displayed values and the indicator as they were. Confirmation, saving and shutdown should otherwise behave as today.

The tab already carries the outward shape of something that can be changed and reverted: HasChanges, an observable for it, RevertAsync and WhenReverted. Behind that shape there is very little. The comment on HasChanges says the class sets it only in LoadAsync, which resets it to false, so inside this class nothing ever makes it true. RevertAsync returns a completed task and touches no value. The two permission setters only call SetValue, so a switch on screen leaves no trace in HasChanges.

The cause is that the tab does not remember what is stored. LoadAsync reads both grant states, puts them straight into the displayed properties and forgets them. Once the user switches something, the old value is gone, and neither a comparison nor a way back is possible without asking the permission manager again. So the first thing I need is a remembered pair of stored values, kept apart from the displayed pair.

A concrete case shows the gap. Both permissions are stored as true and loaded, and the user switches the connection off. The upload value is cleared along with it, so the tab shows false and false. Today HasChanges remains false, and RevertAsync leaves false and false on screen. With the remembered pair, HasChanges becomes true as soon as the values differ, and RevertAsync shows true and true again, sets HasChanges back to false and emits on WhenReverted once.

The second case is less obvious and is the one that convinces me to compare values and not merely note that a setter ran. From the same start the user switches the connection off and on again. The connection is back at true, but the upload value is still false because it was cleared on the way. That is a real unsaved difference, and comparing reports it. If the user then switches the upload back on as well, the displayed pair matches the stored pair and HasChanges returns to false. A flag that is simply raised on any change would stay raised there.

The comparison belongs in the two setters. SetValue reports whether the value changed, so each setter can recalculate only in that case. This covers the user, the open-terms commands and the clearing of the upload value, because all of them go through the same properties. Nothing outside the class has to remember to raise the indicator.

Assigning two properties one after the other creates a state in between that means nothing. Suppose the tab shows false and false while the stored pair is true and true. Putting the connection back first gives true and false for a moment, which still differs from the stored pair. On a load that starts with HasChanges at false, a subscriber would be told true and then false for no reason. I therefore hold back the recalculation while both values are being applied and do it once at the end, in a finally block so that an exception cannot leave the tab permanently silent.

LoadAsync needs a small change of order. At present it resets HasChanges, reads and assigns the connection, and only then reads the upload state. If the second read throws, the method returns false with one value already replaced. I read both states first, then remember them, then show them. A failing read then leaves the displayed values, the remembered values and HasChanges as they were, which is the only answer consistent with an indicator that is meant to be true. Null grant states still load as false, and the connection is still assigned before the upload value, so a stored pair of false and true is shown as such.

For RevertAsync I considered asking the manager again, as the loading code does. I prefer the remembered pair. It is the very pair HasChanges compares with, so after a revert the indicator is false by construction, and the method cannot fail on a read and can still return a completed task. WhenReverted emits only if something differed beforehand. That also keeps it harmless if a subscriber answers the notification by calling RevertAsync again, since the second call finds nothing to drop.

Saving has to move the remembered pair too, otherwise the indicator would stay true after a successful save. The save sequence appears twice in TryCommitChangesAsync, and the restore after a failed shutdown is the same sequence with the earlier values, skipping unknown ones. I bring these together in one method that takes two nullable values. For each known value it saves, remembers and shows it, in that order. When the displayed values themselves are being saved, showing them again changes nothing; a switch made to a value while its own save is still running would be replaced by the value that was saved.

Remembering each value directly after its own save matters when the second save throws. The connection is then stored and the upload value is not, and the indicator should reflect exactly that. If only the upload value is still different, HasChanges remains true after the failure; if it already matched its stored value, HasChanges becomes false. Remembering both only at the end would claim a difference in the connection that no longer exists.

The point at which HasChanges is cleared also matters when the connection is switched off. The saving method recalculates before it returns, so by the time the shutdown is raised the tab already reports no unsaved changes. That seems the safest order, because a window that closes afterwards probably looks at that value. If the shutdown fails, the earlier values are written back and shown within one held-back step, and HasChanges is false before and after it without a spurious true in the middle.

The refusal path keeps its results. The tab requests focus first, then known stored values are shown again and unknown ones leave the display alone. I pass the current displayed value wherever the earlier state is null, which preserves that distinction. The states read just before the question are fresher than those from the last load, so they also become the remembered pair there. An unknown state counts as false for the comparison, as it does when loading.

What changes for others is that HasChanges can now be true. The settings window picks this tab out of its list of tabs by type, and that continues to work because no existing member changes its name or signature. How that window reacts to a tab with unsaved changes still has to be checked; it probably treats this one like any other tab that reports them. The comments on loading, reverting, HasChanges and the upload command need new wording, since they describe the old behaviour.

Tests should pin down the sequences and not only the end states. From a stored true and true, switching the connection off should emit a single true, and reverting should restore both values, emit a single false and emit the tab once on WhenReverted. A revert with nothing to drop should emit nothing. Loading over a differently filled display should not produce a passing true. Further cases are a second read that throws during loading, a second save that throws, a refused confirmation with known and with null stored states, and a failed shutdown, after which the earlier values are stored and displayed and HasChanges is false.

@@ -5,7 +5,8 @@
  * the displayed value. TryCommitChangesAsync saves directly while the connection stays allowed.
  * Turning the connection off first needs a confirmation, then saves and asks the service manager
  * to shut the service down, restoring the earlier values if that fails. Changing the connection
- * value to false also clears the upload value.
+ * value to false also clears the upload value. HasChanges tells whether the displayed values
+ * differ from the stored ones, and RevertAsync shows the stored ones again.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,17 @@
         private bool _isServiceConnectionAllowed;
 
         private bool _isNeuralNetworkUploadAllowed;
+        /// <summary>
+        /// The stored grant states that the displayed values are compared with. An unknown state
+        /// counts as false.
+        /// </summary>
+        private bool _storedServiceConnection;
+        private bool _storedNeuralNetwork;
+        /// <summary>
+        /// True while both permissions are applied together, so that HasChanges is worked out once
+        /// at the end and not for the state in between.
+        /// </summary>
+        private bool _isApplyingPermissions;
         private IAsyncCommand<object> _openConnectionTermsCommand;
         private IAsyncCommand<object> _openNeuralNetworkTermsCommand;
         private bool _hasChanges;
@@ -52,6 +64,9 @@
         /// the service.
         /// </summary>
         private ISubject<ITabItem> _whenFocusRequested = new Subject<ITabItem>();
+        /// <summary>
+        /// Emits this tab after a revert that dropped unsaved values.
+        /// </summary>
         private ISubject<IRevertible> _whenReverted = new Subject<IRevertible>();
         /// <summary>
         /// Emits the new HasChanges value, only when it actually changed.
@@ -91,7 +106,7 @@
         }
         /// <summary>
         /// A null result leaves the current value unchanged, while true or false replaces it. The
-        /// change stays in memory until TryCommitChangesAsync saves it.
+        /// change stays in memory until TryCommitChangesAsync saves it or RevertAsync drops it.
         /// </summary>
         private async Task OpenNeuralNetworkTermsExecute(object arg)
         {
@@ -124,13 +139,25 @@
         public bool IsServiceConnectionAllowed
         {
             get => _isServiceConnectionAllowed;
-            set => SetValue(ref _isServiceConnectionAllowed, value);
+            set
+            {
+                if (SetValue(ref _isServiceConnectionAllowed, value))
+                {
+                    UpdateHasChanges();
+                }
+            }
         }
 
         public bool IsNeuralNetworkUploadAllowed
         {
             get => _isNeuralNetworkUploadAllowed;
-            set => SetValue(ref _isNeuralNetworkUploadAllowed, value);
+            set
+            {
+                if (SetValue(ref _isNeuralNetworkUploadAllowed, value))
+                {
+                    UpdateHasChanges();
+                }
+            }
         }
 
         public IAsyncCommand<object> OpenConnectionTermsCommand
@@ -146,18 +173,21 @@
         }
 
         /// <summary>
-        /// The connection value is assigned first, so a false value clears the upload value via the
-        /// subscription before the stored upload value is assigned. Null grant states load as
-        /// false, and any exception yields false.
+        /// Both grant states are read before anything is shown, so a failing read leaves the
+        /// displayed values and HasChanges as they were. Null grant states load as false, and any
+        /// exception yields false.
         /// </summary>
         public override async Task<bool> LoadAsync(bool firstTime)
         {
             try
             {
-                HasChanges = false;
-                IsServiceConnectionAllowed = (await _legalPermissionManager.IsGrantedAsync(LegalPermissionKind.ServiceConnection)).GetValueOrDefault();
-
-                IsNeuralNetworkUploadAllowed = (await _legalPermissionManager.IsGrantedAsync(LegalPermissionKind.NeuralNetwork)).GetValueOrDefault();
+                var serviceConnection = (await _legalPermissionManager.IsGrantedAsync(LegalPermissionKind.ServiceConnection)).GetValueOrDefault();
+
+                var neuralNetwork = (await _legalPermissionManager.IsGrantedAsync(LegalPermissionKind.NeuralNetwork)).GetValueOrDefault();
+
+                _storedServiceConnection = serviceConnection;
+                _storedNeuralNetwork = neuralNetwork;
+                ShowPermissions(serviceConnection, neuralNetwork);
                 
                 return true;
             }
@@ -192,10 +222,20 @@
         }
 
         /// <summary>
-        /// Completes at once without touching any value.
+        /// Shows the stored permissions again, without asking the permission manager. WhenReverted
+        /// emits only if unsaved values were dropped.
         /// </summary>
         public Task RevertAsync()
         {
+            var hadUnsavedPermissions = HasUnsavedPermissions;
+
+            ShowPermissions(_storedServiceConnection, _storedNeuralNetwork);
+
+            if (hadUnsavedPermissions)
+            {
+                _whenReverted.OnNext(this);
+            }
+
             return Task.CompletedTask;
         }
 
@@ -233,25 +273,16 @@
                     {
                         _whenFocusRequested.OnNext(this);
 
-                        if (serviceConnectionBefore.HasValue)
-                        {
-                            IsServiceConnectionAllowed = serviceConnectionBefore.Value;
-                        }
-
-                        if (neuralNetworkBefore.HasValue)
-                        {
-                            IsNeuralNetworkUploadAllowed = neuralNetworkBefore.Value;
-                        }
+                        _storedServiceConnection = serviceConnectionBefore.GetValueOrDefault();
+                        _storedNeuralNetwork = neuralNetworkBefore.GetValueOrDefault();
+                        ShowPermissions(serviceConnectionBefore ?? IsServiceConnectionAllowed,
+                            neuralNetworkBefore ?? IsNeuralNetworkUploadAllowed);
 
                         return false;
                     }
 
                     // Both values are saved before the shutdown is attempted.
-                    await _legalPermissionManager.SaveAsync(LegalPermissionKind.ServiceConnection,
-                        IsServiceConnectionAllowed);
-
-                    await _legalPermissionManager.SaveAsync(LegalPermissionKind.NeuralNetwork,
-                        IsNeuralNetworkUploadAllowed);
+                    await StorePermissionsAsync(IsServiceConnectionAllowed, IsNeuralNetworkUploadAllowed);
 
                     Log.Info("A shutdown was raised by the user.");
 
@@ -263,29 +294,12 @@
                     }
                     else
                     {
-                        if (serviceConnectionBefore.HasValue)
-                        {
-                            await _legalPermissionManager.SaveAsync(LegalPermissionKind.ServiceConnection,
-                                serviceConnectionBefore.Value);
-
-                            IsServiceConnectionAllowed = serviceConnectionBefore.Value;
-                        }
-
-                        if (neuralNetworkBefore.HasValue)
-                        {
-                            await _legalPermissionManager.SaveAsync(LegalPermissionKind.NeuralNetwork,
-                                neuralNetworkBefore.Value);
-
-                            IsNeuralNetworkUploadAllowed = neuralNetworkBefore.Value;
-                        }
+                        await StorePermissionsAsync(serviceConnectionBefore, neuralNetworkBefore);
                     }
                 }
                 else
                 {
-                    await _legalPermissionManager.SaveAsync(LegalPermissionKind.ServiceConnection,
-                        IsServiceConnectionAllowed);
-                    await _legalPermissionManager.SaveAsync(LegalPermissionKind.NeuralNetwork,
-                        IsNeuralNetworkUploadAllowed);
+                    await StorePermissionsAsync(IsServiceConnectionAllowed, IsNeuralNetworkUploadAllowed);
                 }
 
                 return true;
@@ -346,7 +360,7 @@
 
         /// <summary>
         /// Only a change reported by SetValue is pushed to WhenHasChangesChanged. Within this class
-        /// the value is set only by LoadAsync, which resets it to false.
+        /// the value is set only by UpdateHasChanges, which compares displayed and stored values.
         /// </summary>
         public bool HasChanges
         {
@@ -369,5 +383,75 @@
         public IObservable<bool> WhenHasChangesChanged => _whenHasChangesChanged;
 
         public IObservable<object> WhenCloseRequested => _whenCloseRequested;
+
+        private bool HasUnsavedPermissions => IsServiceConnectionAllowed != _storedServiceConnection
+                                              || IsNeuralNetworkUploadAllowed != _storedNeuralNetwork;
+
+        /// <summary>
+        /// Does nothing while permissions are being applied; whoever applies them calls it at the
+        /// end.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            if (!_isApplyingPermissions)
+            {
+                HasChanges = HasUnsavedPermissions;
+            }
+        }
+
+        /// <summary>
+        /// The connection value is assigned first, because changing it to false clears the upload
+        /// value.
+        /// </summary>
+        private void ShowPermissions(bool serviceConnection, bool neuralNetwork)
+        {
+            _isApplyingPermissions = true;
+
+            try
+            {
+                IsServiceConnectionAllowed = serviceConnection;
+                IsNeuralNetworkUploadAllowed = neuralNetwork;
+            }
+            finally
+            {
+                _isApplyingPermissions = false;
+                UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// Saves the given permissions and shows each one once it is saved. Null skips that
+        /// permission. If the second save throws, the first one still counts as stored.
+        /// </summary>
+        private async Task StorePermissionsAsync(bool? serviceConnection, bool? neuralNetwork)
+        {
+            _isApplyingPermissions = true;
+
+            try
+            {
+                if (serviceConnection.HasValue)
+                {
+                    await _legalPermissionManager.SaveAsync(LegalPermissionKind.ServiceConnection,
+                        serviceConnection.Value);
+
+                    _storedServiceConnection = serviceConnection.Value;
+                    IsServiceConnectionAllowed = serviceConnection.Value;
+                }
+
+                if (neuralNetwork.HasValue)
+                {
+                    await _legalPermissionManager.SaveAsync(LegalPermissionKind.NeuralNetwork,
+                        neuralNetwork.Value);
+
+                    _storedNeuralNetwork = neuralNetwork.Value;
+                    IsNeuralNetworkUploadAllowed = neuralNetwork.Value;
+                }
+            }
+            finally
+            {
+                _isApplyingPermissions = false;
+                UpdateHasChanges();
+            }
+        }
     }
 }
